Every test opens the plug-in, imports once and stops. Nothing checks that GetContactFirst starts a fresh run on a connection that is already open. That covers a run abandoned after a few contacts, a finished run read again, a subtree run walking its folders again, and a selected folder staying selected. A host re-running an import on the same connection depends on this, so it should be pinned down.

The `Import` helper calls `GetContactFirst` once, then `GetContactNext` until the answer is no longer eOK, and asserts that the run ended with eFALSE. Every test opens a new plug-in through `Open` before each `Import`. The one place where a run is left unfinished is the subtree test. There a separate connection calls `GetContactFirst` once, and the test checks that the next connection does not inherit its folders. Nothing calls `GetContactFirst` a second time on the same `srv`. So a plug-in that kept its paging position or its folder queue across runs would pass every test here. Because the connection and user data are static in the plug-in, run state that outlives a run is a real risk. The plug-in probably keeps that state for the paging of 75 and for the subtree walk.

I want a new fact that drives one connection through a sequence. First it takes `GetContactFirst` and one `GetContactNext`, which both answer eOK, and the second contact is David Roth. Then a full `Import` must give "Clara Vogel,David Roth,Eva Lindner,Felix Braun" again. A second full `Import` must give the same four names, which shows that a run ending in eFALSE can be started over. Under the present file none of this is asserted. With the new case, a plug-in that resumes instead of restarting would return "Eva Lindner,Felix Braun" for the first full import and fail. The same fact then opens the Partners subtree and imports it twice. Each time it must give "Georg Hahn,Ida Keller". A subtree walk that used up its folder queue would give only "Georg Hahn", or nothing, on the second pass.

A separate test per scenario would also work. But the three cases share one subject, restarting on the same connection, so one fact with one comment per step fits the way the file groups checks. I reuse `Names` and `Import` unchanged. Only the literal two-step start uses `GetContactFirst` and `GetContactNext` directly, in the same late-bound style as the subtree test.

The selected folder belongs in `SetSelectedFolderImportsThatFolder`. Its comment says the selected folder replaces Contacts "for the next import", which leaves open whether it lasts. I add a second `Import(srv)` that must again give "Jonas Weber", and reword that comment so it states the folder holds for later imports on the connection. The `GetHostUrl` check after it stays as it is.

Some cases I leave out on purpose. I do not assert what `GetContactNext` answers after eFALSE, because the file does not pin that and I would be guessing. Paging through the 160-contact file twice would be thorough, but it needs the temp file setup again. The restart of the default folder already exercises the first page.

@@ -124,6 +124,26 @@
             Assert.Equal("Georg Hahn", Names(Import(Open(Auth("Sommer-2024", "<folderid>AAMkAnna-partners</folderid>")))));
         }
 
+        // GetContactFirst starts a new run on the same connection, after a run left early or a finished one.
+        [Fact]
+        public void GetContactFirstRestartsTheRunOnTheSameConnection()
+        {
+            dynamic srv = Open(Auth("Sommer-2024"));
+            IECOMContact contact;
+            // The run is left after its second contact.
+            Assert.Equal("eOK", srv.GetContactFirst(out contact).ToString());
+            Assert.Equal("eOK", srv.GetContactNext(out contact).ToString());
+            Assert.Equal("David Roth", contact.GetFieldValue("DisplayName"));
+            // The next import begins again at the first contact, and a finished run can be read again.
+            Assert.Equal("Clara Vogel,David Roth,Eva Lindner,Felix Braun", Names(Import(srv)));
+            Assert.Equal("Clara Vogel,David Roth,Eva Lindner,Felix Braun", Names(Import(srv)));
+
+            // A subtree run walks its folders again instead of finding them used up.
+            srv = Open(Auth("Sommer-2024", "<folderid subtree=\"1\">AAMkAnna-partners</folderid>"));
+            Assert.Equal("Georg Hahn,Ida Keller", Names(Import(srv)));
+            Assert.Equal("Georg Hahn,Ida Keller", Names(Import(srv)));
+        }
+
         // 160 contacts take three pages of 75.
         [Fact]
         public void PagesThroughAFolderLargerThanOnePage()
@@ -253,8 +273,10 @@
         public void SetSelectedFolderImportsThatFolder()
         {
             dynamic srv = Open(Auth("Sommer-2024"));
-            // The selected folder replaces the default Contacts folder for the next import.
+            // The selected folder replaces the default Contacts folder for the following imports
+            // on this connection, not only the first one.
             srv.SetSelectedFolder("AAMkBernd-contacts");
+            Assert.Equal("Jonas Weber", Names(Import(srv)));
             Assert.Equal("Jonas Weber", Names(Import(srv)));
             // GetHostUrl gives back the uri that the auth XML supplied.
             Assert.Equal(new Uri(Mailbox).AbsoluteUri, srv.GetHostUrl());
